When a visual binding uses the VisualTree source, the target keeps the visual it first found, even after the target is unloaded and loaded again, for example in another window. It then shows content from a tree it no longer belongs to.

After such a reload, the name should be looked up again in the tree the target now sits in. If nothing is found yet, the old value must go and the lookup must continue until the visual appears. This replaces whatever the property held. The first load, and the other binding sources, should behave as they do today.

The binding reacts to Loaded and Unloaded only for one source. Both fe_Unloaded and fe_Loaded test for EVisualBindingSource.RenderTarget and do nothing otherwise. The handlers are attached to the target all the same, so a VisualTree binding gets both notifications and ignores them. Its only other chance to resolve is at bind time or through the LayoutUpdated retry, and the comment in that handler says that no further updates are needed once the visual is found.

That assumption fits a target that stays in one place. It fails for VisualTree, because that lookup probably starts at the root visual of whatever presentation source the target belongs to. When the target leaves one window and later loads in another, the root is different, but the value is still the one from the first window. A brush made from that visual goes on painting the old window's element, and nothing in these handlers ever corrects it.

Take a target bound by VisualTree to the name "Backdrop", resolved in window A, then unloaded and loaded in window B, which has its own "Backdrop". Today fe_Loaded compares VisualTree with RenderTarget, finds them unequal and returns, so the target keeps A's visual. With the new logic, fe_Unloaded records the unload, fe_Loaded sees it, and the lookup runs again and should deliver B's visual. If B has no such element yet, the update finds nothing, the old value should be replaced by null, and LayoutUpdated is attached again to keep trying.

The resolve-or-wait sequence already exists at the end of BindToInternal: try UpdateVisualBinding, and if that fails, hook LayoutUpdated on a UIElement target. Calling only UpdateVisualBinding on reload would be shorter, but a visual inside a template that is not yet applied would then be missed for good. So I move that sequence into its own method, which works from TargetObject instead of the parameter, and use it in both situations. BindToInternal still returns true only when the visual is found straight away.

A reload can arrive while an earlier retry is still attached, because the target may have been unloaded before anything was found. The shared method therefore removes the LayoutUpdated handler before it tries, and attaches it again only on failure. Removing a handler that is not attached is harmless, which fe_Loaded already relies on for the render target event. At bind time that removal has no effect.

I do not want every Loaded to trigger a new lookup. The first Loaded often follows a lookup that has already succeeded, and repeating it would probably build a second brush for nothing and overwrite a value set in between. A boolean set on Unloaded and cleared on Loaded tells a reload from the first load. ProvideValue copies a bound shared instance with MemberwiseClone, so the copy would inherit that boolean if the first target happened to be unloaded at the time. It has to be reset there, next to the other per-target state.

The RenderTarget branch keeps its steps: unsubscribe, subscribe, update, on every Loaded. I leave the remaining sources alone, since they probably do not depend on the root visual, and looking them up again could clear a value that is still right. SiCVisualBindingExtension and SiCVisualBrushExtension supply only the conversion through ProccessVisual, so both gain the behaviour with no change of their own. One limit remains: a move that raises neither Unloaded nor Loaded still goes unnoticed.

A test should bind a target by VisualTree in one window, move it to a second window with an Unloaded and a Loaded in between, and expect the second window's visual. Another should omit the element from the second window, expect null, then add it and expect it to be picked up after a layout pass. A third should raise Loaded without a preceding Unloaded and check that the value is the same instance as before.

@@ -21,6 +21,11 @@
       /// added or removed.
       /// </summary>
       private EVisualBindingSource bindingSource;
+
+      /// <summary>
+      /// Set when the target was unloaded, so the next Loaded can be told apart from the first one.
+      /// </summary>
+      private bool wasUnloaded;
       #endregion Fields
       #region Properties
 
@@ -148,6 +153,7 @@
             SiCVisualBindingExtensionBase<T> copy = (SiCVisualBindingExtensionBase<T>)MemberwiseClone();
             copy.TargetObject = null;
             copy.TargetProperty = null;
+            copy.wasUnloaded = false;
             copy.bindingSource = EVisualBindingSource.Default;
             copy.BindingSource = bindingSource;
             return copy.ProvideValue(serviceProvider);
@@ -245,14 +251,28 @@
             fe.Loaded += fe_Loaded;
          }
 
+         return UpdateOrRetry();
+      }
+
+      /// <summary>
+      /// Updates the Visual Binding. If the Visual is not found, the update is repeated in the
+      /// LayoutUpdated Handler.
+      /// </summary>
+      /// <returns>True when Visual is alredy found</returns>
+      private bool UpdateOrRetry()
+      {
+         UIElement uie = TargetObject as UIElement;
+
+         // A retry from an earlier attempt may still be attached; it must not be attached twice.
+         if (uie != null)
+            uie.LayoutUpdated -= uie_LayoutUpdated;
+
          if (UpdateVisualBinding())
             return true;  // Visual is found, Update was done.
 
-
          // Get the LayoutUpdated event, when Target is a UIElement (is mostly the case).
          // By doing this here, there is no need to cache the binding informations any more.
 
-         UIElement uie = target as UIElement;
          // Targets that are not UIElements get no retry, so a visual that is missing at bind time
          // stays unresolved for them.
          if (uie != null)
@@ -268,7 +288,8 @@
       /// <param name="e"></param>
       private void uie_LayoutUpdated(object sender, EventArgs e)
       {
-         // Once the Visual is found, no further updates are needed.
+         // Once the Visual is found, no further layout passes are needed. A reload of the target
+         // can start the search again (see fe_Loaded).
 
          if (UpdateVisualBinding())
          {
@@ -324,17 +345,28 @@
 
       private void fe_Unloaded(object sender, RoutedEventArgs e)
       {
+         wasUnloaded = true;
+
          if (bindingSource == EVisualBindingSource.RenderTarget)
             SiCRenderTarget.RenderTargetsChanged -= SiCRenderTarget_RenderTargetsChanged;
       }
 
       private void fe_Loaded(object sender, RoutedEventArgs e)
       {
+         bool isReload = wasUnloaded;
+         wasUnloaded = false;
+
          if (bindingSource == EVisualBindingSource.RenderTarget)
          {
             SiCRenderTarget.RenderTargetsChanged -= SiCRenderTarget_RenderTargetsChanged;
             SiCRenderTarget.RenderTargetsChanged += SiCRenderTarget_RenderTargetsChanged;
             UpdateVisualBinding();
+         }
+         else if (isReload && bindingSource == EVisualBindingSource.VisualTree)
+         {
+            // The target may now belong to another tree, so the Visual found before the unload
+            // can be the wrong one.
+            UpdateOrRetry();
          }
       }
 
